Outbox rows can be checked, but the selector that would show it is permanently hidden, and a tap always opens the message, so picking several messages by hand is impractical. Let a view start selection from a row by binding `StartSelectionCommand`. That row becomes checked and every row in the outbox shows its selector. During selection a tap flips the check mark instead of opening the message, and the single-row delete does nothing. Selection ends when the last check mark is cleared, and resetting a row also hides its selector. Outside selection everything behaves as today.

The row already has half of a multi-select feature. `CheckMessageCommand` flips `ItemChecked` and then calls `ParentViewModel.CheckMessage()`, and `Reset` clears the mark. The other half is missing: `MessageSelectorVisible` is a getter that returns false unconditionally, so a view bound to it can never show which rows are marked. `ClickCommand` has no notion of selection either, because it calls `ParentViewModel.ViewMessage(this)` every time. A user who wants to mark three messages has no visible mark to aim at, and a tap on the row leaves the list.

What I need is a state that says the outbox is being selected from, and the row's actions have to respect it. The natural carrier is `MessageSelectorVisible` itself. It is already the thing a view binds to, it is already a bool, and selector visible and selecting are the same fact from the user's point of view. Giving it a backing field that starts as false keeps every existing reader on the value it gets now until somebody starts a selection.

The main design question is who owns that state. It could live on `MessageOutboxViewModel`, but each row's view binds to the row, so the rows would still need their own notifying property and something to push the state into them. The row can already reach `ParentViewModel.MessageList`, which the delete action uses for its index lookup, and the outbox view model fills it with a `List<MessageOutboxContainer>`. So a row can turn the selectors of all its siblings on or off directly, and the parent does not have to learn anything new for the feature to work.

I keep the setter private. C# lets one instance call a private setter on another instance of the same class, so `ShowSelectors` can walk the list and set each row, while outside code cannot turn the selector on for a single row without its neighbours. The setter returns early when the value is unchanged, because starting a selection touches every row and there is no reason to notify views about rows that are already right.

Starting needs its own command, which a view would probably bind to a long press. `StartSelectionCommand` shows all selectors first and then checks its own row if it is not yet checked. The order matters little for the first row, but the condition matters: a row can already be marked through `CheckMessageCommand` while the selectors are hidden, and a blind flip would clear that mark at the very moment the user asks to select it. When the row is already marked, the parent's `CheckMessage` is not called again, since the set of marked rows has not moved.

Both the check action and a tap during selection have to do the same thing, so the flip and the parent call move into `ToggleChecked`. It preserves the sequence the header comment promises: `ItemChecked` changes first and `CheckMessage` runs second, so the parent reads the new state. Only afterwards does it look at whether any row is still checked. I do that last so that anything the parent does to the marks inside `CheckMessage` is taken into account.

Ending the selection when nothing is checked spares me a separate cancel command. Take an outbox of three rows, A, B and C, all unchecked. Today a tap on B calls `ViewMessage` with B, and `MessageSelectorVisible` is false on all three whatever happened before. With the new lines, starting the selection on A makes the property true on A, B and C and checks A. A tap on B then checks B and does not open it. Tapping B again unchecks it, and A still being checked keeps the selectors up. Tapping A leaves no mark, so all three selectors go back to false, and the next tap on B opens it.

The same check must not disturb the existing path. If a view calls `CheckMessageCommand` on B with no selection running, `ItemChecked` becomes true, the parent is told, and the guard on `MessageSelectorVisible` stops there. Calling it again makes it false with the same parent call and nothing more. That is exactly the result the two statements in the command give today.

Deleting a single row in the middle of a selection is the awkward case. If A is the only checked row and is deleted through its own command, the remaining rows would be left showing selectors with nothing marked, and the selection would not end until another row was checked and unchecked again. I make the delete command do nothing while selecting. I prefer a check inside the action to a can-execute predicate, because the command is created anew on each read of the property and nobody would raise its changed event; a button bound during selection could then stay disabled after it ended.

`Reset` should take the row out of selection as well as clear its mark. Otherwise, resetting all rows would leave the selectors showing with an empty set, the very state I am avoiding elsewhere. Since the property is always false today, hiding it there changes nothing for a caller that has never started a selection. `Reset` acts on one row only, so a caller that wants to cancel a selection has to reset every row.

One limit remains. A row created while a selection is running starts with its selector hidden, so if the outbox appends rows at that point, the new ones still open on a tap. I could copy the state from the existing rows in the constructor, but if the parent builds a fresh list while the old one is still assigned, that would carry a finished selection over. Whether rows are ever appended that way has to be checked in the parent. The same goes for any action on the checked rows: it should reset the rows that stay, or rebuild the list, when it finishes.

Tests should pin down the A, B, C sequence above, including that `ViewMessage` is not called during selection and is called again after it. They should also cover starting on a row that is already checked, which must leave it checked; a delete during selection, which must not reach `DeleteMessage`; `Reset` hiding the selector; and a check and uncheck outside selection, where `MessageSelectorVisible` stays false throughout. The header comment and the summary on `MessageSelectorVisible` both describe the old behaviour, so they need to be brought into line at the same time.

@@ -1,10 +1,13 @@
 /*
  * Wraps one outbox Message as a list row and sends the user's actions back to the owning
  * MessageOutboxViewModel. Checking flips ItemChecked before the parent's CheckMessage runs, so the
- * parent reads the new state. Clicking asks the parent to view this row. Deleting looks up the
- * row's position in the parent's MessageList and deletes by that index.
+ * parent reads the new state. Clicking asks the parent to view this row, or flips its check mark
+ * while a selection is running. Deleting looks up the row's position in the parent's MessageList
+ * and deletes by that index, but does nothing during a selection. A selection covers every row of
+ * MessageList and ends when the last check mark is cleared.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using Quatetro.Domains;
@@ -23,14 +26,33 @@
 			ItemChecked = false;
 		}
 
+		/// <summary>
+		/// Shows the selector on every outbox row and makes sure this row is checked.
+		/// </summary>
+		public ICommand StartSelectionCommand
+		{
+            get
+            {
+                return new MvxCommand(() =>
+                {
+					ShowSelectors(true);
+
+					// The row may already be checked from before, and must then stay checked.
+					if (!ItemChecked)
+					{
+						ToggleChecked();
+					}
+                });
+            }
+		}
+
 		public ICommand CheckMessageCommand
 		{
             get
             {
                 return new MvxCommand(() =>
                 {
-					ItemChecked = !ItemChecked;
-					ParentViewModel.CheckMessage();
+					ToggleChecked();
                 });
             }
 		}
@@ -41,6 +63,12 @@
             {
                 return new MvxCommand(() =>
                 {
+					if (MessageSelectorVisible)
+					{
+						ToggleChecked();
+						return;
+					}
+
 					ParentViewModel.ViewMessage(this);
                 });
             }
@@ -52,6 +80,12 @@
             {
                 return new MvxCommand(() =>
                 {
+					// Deleting the only checked row would leave a selection with nothing checked.
+					if (MessageSelectorVisible)
+					{
+						return;
+					}
+
 					// The position is looked up on each delete rather than stored, so it follows
 					// any reordering of MessageList since the row was built.
 					var index = ParentViewModel.MessageList.IndexOf(this);
@@ -60,14 +94,25 @@
             }
 		}
 
+		private bool m_MessageSelectorVisible = false;
 		/// <summary>
-		/// Always false, so a view bound to it keeps the selector hidden on outbox rows.
+		/// True while a selection is running. Set only by the rows themselves, for the whole list.
 		/// </summary>
 		public bool MessageSelectorVisible
 		{
 			get
 			{
-				return false;
+				return m_MessageSelectorVisible;
+			}
+			private set
+			{
+				if (m_MessageSelectorVisible == value)
+				{
+					return;
+				}
+
+				m_MessageSelectorVisible = value;
+				RaisePropertyChanged(() => MessageSelectorVisible);
 			}
 		}
 
@@ -99,11 +144,35 @@
 		public bool DummyBoolForOutboxReadIndicatorBecauseTheCellIsTooStupid { get; set; }
 
 		/// <summary>
-		/// Clears the check mark through the property, so bound views are notified.
+		/// Clears the check mark and hides the selector through the properties, so bound views are
+		/// notified. Only this row is affected.
 		/// </summary>
 		public void Reset()
 		{
 			ItemChecked = false;
+			MessageSelectorVisible = false;
+		}
+
+		/// <summary>
+		/// Flips the check mark, tells the parent, and ends a running selection once no row is checked.
+		/// </summary>
+		private void ToggleChecked()
+		{
+			ItemChecked = !ItemChecked;
+			ParentViewModel.CheckMessage();
+
+			if (MessageSelectorVisible && !ParentViewModel.MessageList.Any(row => row.ItemChecked))
+			{
+				ShowSelectors(false);
+			}
+		}
+
+		private void ShowSelectors(bool visible)
+		{
+			foreach (var row in ParentViewModel.MessageList)
+			{
+				row.MessageSelectorVisible = visible;
+			}
 		}
 	}
 }
